Messages have no notion of a list. Each data class that carries one writes the count by hand, treats a missing list as zero, loops over the items, and repeats the same steps in reverse when reading. If the two sides disagree, every later value shifts. Short requests put together from loose parameters can't take a list of ids at all. Let a message write and read lists of plain values and of data objects, accept a list among those loose parameters, and be built from just a list of data objects. The layout must stay the present one: count first, then items.

A message is a flat, ordered run of values, and data classes write themselves in with Add and read themselves back by position. That works well for single fields. A list has no place in this model, so whoever needs one has to invent the convention on the spot: an int for the count, then the items, with the reader trusting that count to know where the next field starts.

The convention already exists in the program. FeedList writes zero when its feeds are null and the count otherwise, PlayerProfileData does the same for clanCoins, and the AI message reads a modifiersLen with GetInt(offset++) before its items. The rule is therefore settled, but nothing in Message states it or helps to keep it. Forgetting the null case or stepping the offset wrongly puts every field that follows in the wrong position.

The loose-parameter form of Create has the sharper gap. It hands each parameter to Add as one value, and Add is meant for single values of a supported kind, with enums turned into ints. A list is not such a kind. A request with an id and a few more ids therefore needs either a small data class of its own or manual Add calls, which defeats the point of the shortcut.

I want the layout to stay exactly what the hand-written code produces, because the other end reads it by position. That rules out carrying a list as a single nested value: it would need a new kind on the wire and would break readers that expect a count. Flattening inside Message keeps the transport out of it, since what ends up in the values is still an int followed by ordinary values.

For writing I use two methods, since there are two sorts of item. AddList takes plain values and passes each to Add, so the rules for kinds and enums remain in one place. AddDataList takes objects that implement IMessage and lets each serialize itself. One method that tested every item at run time would be shorter, but it could not tell a null string, which is a legitimate value, from a null data object, which is not.

That null matters. A data object usually spans several values, so a null written as one value would make the reader take the following fields as part of the object. AddDataList throws an ArgumentException naming the message type instead. A null list is different: both methods write a count of zero for it, in keeping with how the existing data classes treat a missing list. A reader gets an empty list back and cannot tell the two apart.

The count has to come before the items, yet a plain enumerable does not offer one cheaply. I reserve the slot by adding zero, remember its index, write the items while counting them, and then store the real count in the slot. The sequence is walked only once, so a lazy query cannot report one number and deliver another. If an item throws halfway, the slot still holds zero with some items behind it, so a message that failed this way should be thrown away rather than sent.

For reading, the offset has to move past the whole list, so both methods take it by ref. GetList steps it once for the count and once per item, and asks a function to read the value at each index, which lets existing getters such as GetString be passed directly. GetDataList cannot know how many values an object takes, so its DataReader delegate receives the message and the same ref offset and advances it itself. I prefer this to a cursor stored in the message, because a message read by two handlers would then carry state from one into the other.

Take an example with data objects that each write an id and a name. Two of them, 1 with "a" and 2 with "b", go in as 2, 1, "a", 2, "b". Reading from offset 0 takes the count, lets the delegate run twice, and leaves the offset at 5, where the next field begins. A null list goes in as a single 0, and reading it leaves the offset at 1 with an empty result.

In Create, I treat a parameter that is an IList, other than a byte array, as a list. Byte arrays must stay out because they are already a value in their own right, with their own getter. With the type "Buy", the number 5 and a List of 4 and 7, the present code offers the whole list to Add as one value, which it is not meant to take; the new code yields 5, 2, 4, 7. Choosing IList over any enumerable keeps strings and dictionaries out, so they go to Add as before.

There is one trap in the language here. When a string array is the only argument after the type, C# passes it as the params array itself. Create("Buy", new[] { "a", "b" }) therefore holds "a" and "b" with no count, both today and afterwards. Callers may rely on that, so I leave it and say so in the comment. An int array does not convert to object[], so it arrives as one parameter and does get a count.

BuildList covers the case where the list is the entire content, next to the existing Build for a single data object. I give it its own name so that overload resolution for Build stays as it is. The list types are written out as System.Collections.IList and System.Collections.IEnumerable because importing that namespace would make Hashtable ambiguous with the Photon one the class uses.

Tests should pin the exact layout as well as the round trip: a count followed by items, a lone zero for null, and an offset that lands on the field after the list. They should also cover a null string inside a plain list, a null data object being refused, a byte array passed to Create remaining one value, and the lone string array still being spread. Existing data classes can move over one at a time, since the values they produce need not change.

@@ -10,6 +10,7 @@
 	/// A typed message: its type name and an ordered list of values, each keeping its kind. The
 	/// data classes write themselves into one with Add and read themselves back by position; the
 	/// lobby carries it as a game.GameRequest / game.GameReply, Photon as a Hashtable.
+	/// A list goes flat among the values: its count as an int, then its items in order.
 	/// </summary>
 	public class Message
 	{
@@ -18,6 +19,9 @@
 
 		private readonly List<object> values = new List<object>();
 
+		/// <summary>Reads one data object at the offset and moves the offset past its last value.</summary>
+		public delegate T DataReader<T>(Message message, ref uint offset);
+
 		public string Type { get; private set; }
 
 		public Message(string type)
@@ -33,11 +37,20 @@
 					values.Add(value.ToObject());
 		}
 
+		/// <summary>
+		/// A message of the given parameters; a list among them goes as AddList writes it. An array
+		/// of strings or other objects as the only parameter is spread into single values instead.
+		/// </summary>
 		public static Message Create(string type, params object[] parameters)
 		{
 			var message = new Message(type);
 			foreach (var parameter in parameters)
-				message.Add(parameter);
+			{
+				if (parameter is System.Collections.IList && !(parameter is byte[]))
+					message.AddList((System.Collections.IList)parameter);
+				else
+					message.Add(parameter);
+			}
 			return message;
 		}
 
@@ -62,6 +75,14 @@
 		{
 			var message = new Message(type);
 			data.Serialize(message);
+			return message;
+		}
+
+		/// <summary>A message of the given type holding just a list of data objects.</summary>
+		public static Message BuildList<T>(string type, IEnumerable<T> items) where T : IMessage
+		{
+			var message = new Message(type);
+			message.AddDataList(items);
 			return message;
 		}
 
@@ -81,7 +102,8 @@
 		public void Add(byte[] value) { values.Add(value); }
 
 		/// <summary>
-		/// Adds a value of any supported kind; an enum goes as its int value.
+		/// Adds a value of any supported kind; an enum goes as its int value. A list is not a
+		/// single value: see AddList and AddDataList.
 		/// </summary>
 		public void Add(object value)
 		{
@@ -91,6 +113,40 @@
 				|| value is float || value is double || value is bool || value is byte[]))
 				throw new ArgumentException("Message " + Type + " can't carry a value of type " + value.GetType());
 			values.Add(value);
+		}
+
+		/// <summary>Adds a list of single values: the count, then each item. Null goes as an empty list.</summary>
+		public void AddList(System.Collections.IEnumerable items)
+		{
+			int countIndex = values.Count;
+			int count = 0;
+			values.Add(count);
+			if (items == null)
+				return;
+			foreach (var item in items)
+			{
+				Add(item);
+				count++;
+			}
+			values[countIndex] = count;
+		}
+
+		/// <summary>Adds a list of data objects: the count, then what each writes. Null goes as an empty list.</summary>
+		public void AddDataList<T>(IEnumerable<T> items) where T : IMessage
+		{
+			int countIndex = values.Count;
+			int count = 0;
+			values.Add(count);
+			if (items == null)
+				return;
+			foreach (var item in items)
+			{
+				if (item == null)
+					throw new ArgumentException("Message " + Type + " can't carry a null data object in a list");
+				item.Serialize(this);
+				count++;
+			}
+			values[countIndex] = count;
 		}
 
 		public object this[uint index]
@@ -108,6 +164,26 @@
 		public bool GetBoolean(uint index) { return Convert.ToBoolean(values[(int)index], CultureInfo.InvariantCulture); }
 		public byte[] GetByteArray(uint index) { return (byte[])values[(int)index]; }
 
+		/// <summary>Reads a list that AddList wrote at the offset and moves the offset past it.</summary>
+		public List<T> GetList<T>(ref uint offset, Func<uint, T> read)
+		{
+			int count = GetInt(offset++);
+			var items = new List<T>();
+			for (int i = 0; i < count; i++)
+				items.Add(read(offset++));
+			return items;
+		}
+
+		/// <summary>Reads a list that AddDataList wrote at the offset and moves the offset past it.</summary>
+		public List<T> GetDataList<T>(ref uint offset, DataReader<T> read)
+		{
+			int count = GetInt(offset++);
+			var items = new List<T>();
+			for (int i = 0; i < count; i++)
+				items.Add(read(this, ref offset));
+			return items;
+		}
+
 		public game.GameRequest ToGameRequest()
 		{
 			var request = new game.GameRequest { type = Type };
